The smartcard interop can read the certificate stored with a key on the card, but it cannot write one. There is no way to store an encoded certificate into a key container. There is also no way to get the encoded bytes back out of a certificate context once it has been created. Enrolment and re-issue therefore need a separate tool, because the client can only read the card. The interop should let callers store a certificate with a card key, taken from either a managed array or native memory. It should also let them read the encoded certificate held by a certificate context.

The class is a flat list of P/Invoke declarations. On the key side it offers CryptGetUserKey, two CryptGetKeyParam overloads (one for a managed array, one for native memory), and CryptDestroyKey. For certificate contexts it offers CertCreateCertificateContext and CertFreeCertificateContext. The program follows the read path from start to finish: it gets the key, reads the KP_CERTIFICATE size, allocates with CryptMemAlloc, reads the bytes, builds a context from them, then frees the context and the block in turn. Nothing here can go the other way. There is no setter for key parameters. The IntPtr returned by CertCreateCertificateContext is opaque, because the file describes nothing about what it points to.

The missing setter is the core gap. CryptSetKeyParam mirrors CryptGetKeyParam, except that pbData is input only and there is no length argument. The encoded certificate carries its own length. I will declare it the way the getters are declared: from advapi32, with SetLastError so callers can read the Win32 error after a false return. It gets two overloads, matching what the file already does for the getter. The first takes a byte array marked [In], which suits bytes the caller already holds in managed form. The second takes an IntPtr, for bytes that live in native memory such as a CryptMemAlloc block or a certificate context's buffer. Keeping both avoids a needless copy into a managed array just to pass the bytes back to native code.

The second part is reading a certificate context. CertCreateCertificateContext returns a pointer to a native CERT_CONTEXT. Its fields, in order, are the encoding type, a pointer to the encoded bytes, their count, a pointer to the parsed info, and the store handle. A sequential struct with uint, IntPtr, uint, IntPtr, IntPtr fields lets Marshal.PtrToStructure lay it over that pointer. The IntPtr fields take the natural alignment, so the layout matches on both 32 and 64 bit. I could have added a helper that copies the bytes out. But the header states the class holds no state and adds no logic, and I want to keep that promise. So the struct is a declaration only, and the copying stays with the caller.

The other obvious route would be to avoid the struct entirely and have callers keep the byte array they used to build the context. That works when the caller built the context itself. It does not work when the context came from somewhere else. The struct also makes the lifetime rule explicit: pbCertEncoded belongs to the context, so it stops being valid when CertFreeCertificateContext runs. I will state that rule on the free call and on the struct, since the read path already frees the context before the CryptMemAlloc block, and a writer could easily copy that order without thinking.

Here is an example. A caller holds a context built with CertCreateCertificateContext from pbCertEncoded and (int)dwCertSize. Today the pointer can only be passed to CertFreeCertificateContext, and any attempt to call CryptSetKeyParam fails to compile because no such entry point exists. With the new declarations, PtrToStructure on that pointer gives cbCertEncoded equal to dwCertSize and dwCertEncodingType equal to the flags passed in. The caller can then pass pbCertEncoded and the key handle from CryptGetUserKey to the IntPtr overload of CryptSetKeyParam, with dwFlags set to 0.

There are edge cases. The context used for writing must be a real container context and not a verify-only one. On a card, the write probably also needs the PIN, which is why the doc comment points to setting it first through CryptSetProvParam, as the PIN path already does. The call returns false when the provider refuses, and SetLastError lets the caller see why. A null pbData goes through the array overload and the provider will reject it. That is the caller's mistake, and I will not guard against it here.

Nothing else needs to change. Every existing declaration keeps its signature, so the current calls to CryptGetKeyParam, CertCreateCertificateContext and the rest compile and behave as before. The new struct is nested inside WinCrypt, so it does not clash with anything the helpers may already define. I will add no constants either. The helpers appear to keep their own KP_CERTIFICATE and encoding flags, and the callers probably do the same.

Two comments need mending. The header describes the order as getting a user key "and its parameters", which would become false once writing a parameter is possible. The class summary speaks only of reaching key containers. Both will mention storing a certificate and the CERT_CONTEXT layout.

A test on a card or a software provider should cover the round trip. It should write a known DER certificate through each CryptSetKeyParam overload, read it back through the existing KP_CERTIFICATE path, and compare the bytes. It should also check that PtrToStructure on a fresh context gives cbCertEncoded equal to the length passed in, and that copying pbCertEncoded reproduces the input exactly.

@@ -1,8 +1,9 @@
 /*
  * Declares P/Invoke entry points for the Windows CryptoAPI in advapi32 and crypt32 and one smart
- * card lookup in winscard; the class holds no state and adds no logic. The usual CryptoAPI order
- * acquires a provider context, reads or sets provider parameters, gets a user key and its
- * parameters, then destroys the key and releases the context. Certificate contexts and
+ * card lookup in winscard, plus the managed layout of CERT_CONTEXT; the class holds no state and
+ * adds no logic. The usual CryptoAPI order acquires a provider context, reads or sets provider
+ * parameters, gets a user key, reads its parameters or writes one such as the certificate stored
+ * with the key, then destroys the key and releases the context. Certificate contexts and
  * CryptMemAlloc blocks need their matching free calls. SetLastError lets callers read the Win32
  * error after a false return.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// CryptoAPI calls (advapi32, crypt32) and the smartcard provider lookup (WinSCard) that
-    /// CertificateHelper and PinCryptoHelper use to reach the key containers on a smartcard.
+    /// CertificateHelper and PinCryptoHelper use to reach the key containers on a smartcard,
+    /// along with the calls and layout needed to store a certificate into such a container.
     /// </summary>
     public sealed class WinCrypt
     {
@@ -46,6 +48,21 @@
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CryptGetKeyParam(IntPtr hKey, uint dwParam, IntPtr pbData, ref uint pdwDataLen, uint dwFlags);
 
+        /// <summary>
+        /// Writes a key parameter; with KP_CERTIFICATE it stores an encoded certificate with the
+        /// key in its container. The context must be a real container context, not a verify-only
+        /// one, and a smartcard provider may need the PIN set through CryptSetProvParam first.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, [In] byte[] pbData, uint dwFlags);
+
+        /// <summary>
+        /// This overload takes native memory, such as the pbCertEncoded field of a certificate
+        /// context or a CryptMemAlloc block, instead of a managed array.
+        /// </summary>
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, IntPtr pbData, uint dwFlags);
+
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool CryptDestroyKey(IntPtr hKey);
 
@@ -58,9 +75,17 @@
         [DllImport("crypt32.dll")]
         internal static extern void CryptMemFree(IntPtr pv);
 
+        /// <summary>
+        /// Returns a pointer to a native CERT_CONTEXT; read it with Marshal.PtrToStructure into
+        /// CERT_CONTEXT to reach the encoded certificate.
+        /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern IntPtr CertCreateCertificateContext(uint dwCertEncodingType, IntPtr pbCertEncoded, int cbCertEncoded);
 
+        /// <summary>
+        /// After this call the pointers read from the context, including pbCertEncoded, are no
+        /// longer valid; copy or write the encoded certificate before freeing.
+        /// </summary>
         [DllImport("crypt32.dll", SetLastError = true)]
         internal static extern bool CertFreeCertificateContext(IntPtr pCertContext);
 
@@ -72,5 +97,25 @@
         internal static extern uint SCardGetCardTypeProviderName(IntPtr hContext, string szCardName, uint dwProviderId, StringBuilder szProvider, ref int pcchProvider);
 
         #endregion
+
+        #region Structures
+
+        /// <summary>
+        /// Managed layout of the native CERT_CONTEXT that CertCreateCertificateContext returns.
+        /// pbCertEncoded and cbCertEncoded give the encoded certificate, which can be copied out
+        /// with Marshal.Copy or handed to CryptSetKeyParam; they belong to the context and stay
+        /// valid only until CertFreeCertificateContext is called.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct CERT_CONTEXT
+        {
+            public uint dwCertEncodingType;
+            public IntPtr pbCertEncoded;
+            public uint cbCertEncoded;
+            public IntPtr pCertInfo;
+            public IntPtr hCertStore;
+        }
+
+        #endregion
     }
 }
